Every change to the ordering or to the skip non canonical option in the sitemap export options raises `NeedToRefreshPreview` straight away. A host that sets several options in one go therefore makes its listeners rebuild the preview once per option, partly from half-applied settings.

Let a host group such changes between `BeginUpdate` and `EndUpdate` on the controller. Listeners should get at most one refresh, when the outermost group closes, and none if nothing relevant to the preview changed. Groups may nest, and closing one that was never opened is an error. Changes made outside a group must behave as they do today.

The controller turns control changes into `NeedToRefreshPreview`, and it does so one change at a time. `ChkSkipNonCanonical_CheckedChanged`, `RbOrderByCrawlProg_CheckedChanged` and `RbOrderByAlphabet_CheckedChanged` each end by calling `OnNeedToRefreshPreview(EventArgs.Empty)`. The only thing that holds them back is `processEvents`, which is false until `FormLoad` runs and is cleared briefly while one radio button is set from the other. After loading, nothing lets a caller say that several changes belong together.

That suits a user who clicks one control, but not code that applies a set of options. Suppose crawl order is unchecked and alphabetical order is checked, and a host switches to crawl order and then toggles the skip non canonical option. The crawl handler sets `OrderByAlphabet_Checked` to `!true`, which is false, and raises the event. The skip handler then raises it again. Listeners get two refreshes, and the first one arrives before the second option is in place.

With the new lines, the same two changes between `BeginUpdate` and `EndUpdate` give one event. `BeginUpdate` takes `updateDepth` from 0 to 1. The crawl handler still sets alphabetical order to false, but its request only sets `refreshPending` to true. The skip handler's request sets the same flag again. `EndUpdate` brings `updateDepth` back to 0, clears `refreshPending` and raises `NeedToRefreshPreview` once, when both options have their final values.

I considered reusing `processEvents` for this, since it already silences the handlers, but it does the wrong job. When it is false, the handlers return before they do anything, so the opposite radio button would not be set during a group and both orderings could end up checked. It also forgets that anything happened, so there would be no way to know at the end whether a refresh is due. Holding back the event has to be separate from ignoring the change.

So the three handlers keep their guard and their ordering logic, and only the last step differs: they call a private `RequestPreviewRefresh`. That method either notes the request or raises the event immediately, depending on `updateDepth`. I leave `OnNeedToRefreshPreview` as the plain method that raises the event, which is what the `On` prefix normally promises in .NET. `EndUpdate` can then call it directly without going through the check again.

A counter is better than a boolean here because groups can nest. A host may open one around a helper that opens its own. With a boolean, the inner `EndUpdate` would release the refresh while the outer code is still changing options. With the counter, the depth goes from 2 to 1 at the inner close, nothing is raised, and `refreshPending` survives until the outer close.

The pair of methods follows the convention that WinForms controls such as `ListView` and `ComboBox` already use, so a host developer should recognise it. An `IDisposable` scope would protect against a forgotten close, but it needs an extra type for a small controller. The price is that callers should put `EndUpdate` in a `finally` block, because a missing call holds back every later refresh. I say so in the documentation of `BeginUpdate`.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the counter go to -1 would be worse: the next `BeginUpdate` would only bring it to 0, so that group would hold nothing back. No existing caller can run into the exception, because the method is new.

The order of steps at the end of `EndUpdate` matters. `updateDepth` is already 0 and `refreshPending` is already false before the event goes out. If a listener opens a group of its own while handling the refresh, it starts from a clean state. If a listener throws, the controller does not keep a stale request that would surface at the close of a later, unrelated group.

Loading keeps its present meaning. While `processEvents` is false the handlers return before they reach the request, so a group opened around the initial setup of the controls collects nothing, and its close raises nothing. If `FormLoad` runs in the middle of a group, only changes after it count. This matches the rule in the header comment that setting up the controls raises no refresh, so `FormLoad` itself needs no change.

The priority option stays out of the grouping. `ChkAddPriority_CheckedChanged` only calls `view.SetGrpLevelEnabled(view.GetAddPriorityValue())` and raises no event, so there is nothing to merge, and delaying it would leave the level group disagreeing with its checkbox for a while. A group that only toggles priority therefore closes without a refresh. I add this to the comment there, because a reader may wonder why that handler makes no request.

One limit I accept is that a group which changes an option and then changes it back still raises one refresh. Avoiding that would mean comparing the options before and after, and the skip non canonical value can probably only be read through the whole options object. One unneeded refresh is harmless, while a comparison that misses a field would leave a stale preview. As for access, `XmlSitemapExportOptionsUI` has a public `Controller` property, so hosts can reach the new methods. Its own calls to the change handlers compile and work as before.

Tests can use a fake view and count the events. After `FormLoad`, a single ordering change outside a group should give one event and the opposite value on the other button. Two changes inside a group should give zero events before `EndUpdate` and one after it, with the ordering already consistent inside the group. Further cases should cover a nested group, an empty group, a group with only a priority change, a group closed before `FormLoad`, and the exception for an unmatched `EndUpdate`.

@@ -3,6 +3,8 @@
  * The two ordering radio buttons are kept opposite to each other, and a change to ordering or to
  * non-canonical skipping raises NeedToRefreshPreview. processEvents starts false, so every change
  * handler is ignored until FormLoad runs, and setting up the controls raises no refresh.
+ * Between BeginUpdate and EndUpdate the refresh is held back, and it is raised at most once, when
+ * the outermost update ends.
  */
 using System;
 using BrameVel.BL.XmlSitemaps;
@@ -17,6 +19,16 @@
         /// this fires returns at once instead of running again.
         /// </summary>
         private bool processEvents;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// NeedToRefreshPreview is not raised.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when an option that affects the preview changes during an update, so that the
+        /// outermost EndUpdate knows whether a refresh is due.
+        /// </summary>
+        private bool refreshPending;
 
         public XmlSitemapExportOptionsUIController(IXmlSitemapExportOptionsUIView view)
         {
@@ -35,6 +47,39 @@
             view.ShowSkipNoIndexOption(show);
         }
 
+        /// <summary>
+        /// Starts a group of option changes that leads to at most one preview refresh. Calls can be
+        /// nested. Each call needs a matching EndUpdate, best placed in a finally block, because
+        /// no refresh is raised until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of option changes. The outermost call raises NeedToRefreshPreview once if
+        /// the ordering or the non canonical option changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0 || !refreshPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener can start an update of its own.
+            refreshPending = false;
+            OnNeedToRefreshPreview(EventArgs.Empty);
+        }
+
         public void FormLoad()
         {
             processEvents = true;
@@ -50,7 +95,7 @@
                 return;
             }
 
-            OnNeedToRefreshPreview(EventArgs.Empty);
+            RequestPreviewRefresh();
         }
 
         /// <summary>
@@ -65,11 +110,11 @@
 
             processEvents = false;
             // Example: checking crawl order sets alphabetical to false. Without the cleared flag,
-            // the alphabetical handler would run and raise a second refresh.
+            // the alphabetical handler would run and request a second refresh.
             view.OrderByAlphabet_Checked = !view.OrderByCrawlProg_Checked;
             processEvents = true;
 
-            OnNeedToRefreshPreview(EventArgs.Empty);
+            RequestPreviewRefresh();
         }
 
         /// <summary>
@@ -86,7 +131,7 @@
             view.OrderByCrawlProg_Checked = !view.OrderByAlphabet_Checked;
             processEvents = true;
 
-            OnNeedToRefreshPreview(EventArgs.Empty);
+            RequestPreviewRefresh();
         }
 
         /// <summary>
@@ -100,7 +145,7 @@
             }
 
             // Toggling priority only enables or disables the level group and does not refresh the
-            // preview.
+            // preview. It is therefore applied at once, even between BeginUpdate and EndUpdate.
             view.SetGrpLevelEnabled(view.GetAddPriorityValue());
         }
 
@@ -110,7 +155,25 @@
             return view.GetSitemapOptions();
         }
 
+        /// <summary>
+        /// Raised when the ordering or the non canonical option has changed. Changes made between
+        /// BeginUpdate and EndUpdate are reported together, after the outermost EndUpdate.
+        /// </summary>
         public event EventHandler NeedToRefreshPreview;
+
+        /// <summary>
+        /// Raises the refresh immediately, or only notes it while an update is in progress.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            OnNeedToRefreshPreview(EventArgs.Empty);
+        }
 
         private void OnNeedToRefreshPreview(EventArgs e)
         {
